The scene setup states the same facts in several places by hand, and they can drift apart. Build indices are numbered one by one in the registration list. The play scenes are picked by two yes/no flags, which also allow a game that is both timed and endless. The count of five tile types is written separately for the sprites, the game's tiles and the editor's type buttons. I want the scene list, the choice of play mode and the tile type count each stated once. Every scene must keep its current name and index, and every screen must build the same objects.

Registration is a run of ten calls, each giving a name, a build index and a builder. Each index is a literal. Nothing ties an index to its neighbours except the order the calls happen to be written in, so adding or reordering a scene means renumbering by hand. The comment also warns that registering a name again replaces its builder and index. A copy-pasted line with a duplicate name would therefore move a scene quietly, with no complaint at start-up. Player calls Register once and relies on it to set up every scene, so whatever replaces the list must register exactly the same ten name and index pairs.

I want to describe the scenes as a table, one entry per scene holding a name and a builder, and let the position in the table be the build index. With the present order that gives Logo 0, Menu 1, Levels 2, Level 3, Endless 4, Time 5, TimeEnd 6, HowTo 7, Donate 8 and Editor 9. Those are exactly the literals used today, so any LoadScene(int) call elsewhere still lands on the same scene. The comment on the table has to say plainly that the indices are positions. New scenes belong at the end, because inserting in the middle shifts the index of every scene after it, and callers that load by number probably depend on those numbers.

For each entry I use a small sealed class with a name and an Action, built through a constructor. Value tuples would be shorter, but the file uses nothing newer than null-conditional access, and I would rather not depend on a tuple library being present. Method groups such as Logo and TimeEnd convert to Action just as they do in the current Register arguments. TimeEnd is also the name of a component type, but in an expression the member lookup inside Scenes finds the method first, as it already does today. Since the table is a static readonly field, it is built once when the class is first touched, which is the Register call.

Register becomes a loop over the table that passes the loop counter as the index. Before that loop it looks for a name listed twice and throws an InvalidOperationException naming it. The current table has no duplicate, so Player's call behaves exactly as before. The check only catches the silent replacement that the existing comment describes. I update that comment so it still explains why a repeated name matters.

The play scenes are the second problem. Play takes two booleans, timed and endless, and the registrations pass (false, false), (false, true) and (true, false). Nothing prevents Play(true, true). That call would build a Time label for the game and also add an Endless component, which matches no scene the game has. Two flags with one forbidden combination are really a choice among three modes, so I replace them with a private enum listing Level, Endless and Time, and Play takes that one value. With the Level mode, Play builds what Play(false, false) builds today. With the Time mode the Time label is created and the Endless object is not, matching Play(true, false). With the Endless mode only the Endless object is added, matching Play(false, true). The impossible mix can no longer be written.

I considered keeping the booleans and adding a guard that throws when both are true. That leaves call sites unreadable, because Play(true, false) says nothing about what it builds, and it turns a compile-time fact into a runtime error. Three registered play scenes map naturally onto three enum members.

Play is also the longest builder in the file. Nearly half of its length is the tile template loop and the tile kinds table, and neither depends on the mode. I move each into its own static method: one returns the five GameObject templates, the other returns the TileBuildInfo array. Play then reads as the list of objects the Game gets. The template method keeps the tag, the SpriteRenderer with the shared sprite, and the Tile component with its type, together with the remark that Instantiate appends "(Clone)" to copies. The kinds method keeps the rotations table and the note that the Tile objects created with new get no Awake or Start and only serve UpdateExits. The results are the same arrays as before, assigned to game.tiles and game.c as today. game.c was assigned a ToArray of TileBuildInfo, so returning TileBuildInfo[] fits whatever that field's type is.

The third repeated fact is the number of tile types. The literal 5 appears in the shared sprite array, in the template range, in the kinds range and in the editor loop bound, and the editor comment quotes it as the loop's final value. I introduce one constant with the value 5 and use it in all four places. The sprite array still has five entries, Tile0 to Tile4. The templates still run over types 0 to 4. The editor still creates buttons "-1" to "4", because its loop runs from -1 while type is below the constant. I fix the editor comment so the final value it names is the constant, which is still 5.

The rotations table has to stay in step with that constant. It has one entry per type: 4, 4, 4, 1 and 2, which sum to the 15 kinds the comment mentions. If the constant grew without a new rotations entry, the lookup would run past the end of the array. I note this next to the table instead of deriving the rotations, because the number of distinct rotations is a property of each tile's shape that only Tile knows.

Some things stay exactly as they are. The order in which Play creates objects is unchanged: camera, Game, optional Time label, Error, LevelNr, Back, Next, FadeGo, Fade, and then, after the tiles, the optional Endless object. Scenes that look things up with FindObjectsOfType therefore see the same order. The tile templates are still made inside Play's call, after the fades, just through a helper now. The colours stay inline, since they are Game settings and not shared with anything.

Take one example. Loading by name "Time" today runs the lambda registered at index 5, Play(true, false), which makes Main Camera, Game, the Time label and the rest, with no Endless object. After the change the table entry at position 5 is named "Time" and runs Play with the Time mode. That builds the same objects in the same order, with the Time label set as game.timeText and no Endless component.

Take a second example. Today, loading index 9 runs Editor, which builds six type buttons from "-1" to "4". After the change, index 9 is the tenth table entry, still Editor, and its loop runs from -1 while type is below 5, giving the same six buttons with the same selected values.

A test should register the scenes and check that each name maps to the same index as before, from Logo at 0 to Editor at 9. It should check that registering twice still succeeds, because replacing a name is allowed; only a name listed twice in the table is an error. It should load Level, Endless and Time and confirm that only Time has a Time object and only Endless has an Endless object. It should check that game.c has 15 entries with names like "Tile4.1", and that the editor shows the buttons "-1" through "4".

@@ -11,25 +11,61 @@
 static class Scenes
 {
     /// <summary>
-    /// Five shared sprites, indexed by tile type 0 to 4, used by both the game's tile templates and
-    /// the editor's tile.
-    /// </summary>
-    static readonly Sprite[] tileSprites = Enumerable.Range(0, 5).Select(t => new Sprite("Tile" + t)).ToArray();
+    /// The number of tile types, 0 to 4. The shared sprites, the game's tile templates, the tile
+    /// kinds and the editor's type buttons all count to it.
+    /// </summary>
+    const int TileTypes = 5;
+
+    /// <summary>
+    /// Shared sprites, one per tile type, used by both the game's tile templates and the editor's
+    /// tile.
+    /// </summary>
+    static readonly Sprite[] tileSprites = Enumerable.Range(0, TileTypes).Select(t => new Sprite("Tile" + t)).ToArray();
+
+    /// <summary>
+    /// One registered scene: its name and the builder that fills it.
+    /// </summary>
+    sealed class SceneEntry
+    {
+        public readonly string name;
+        public readonly Action build;
+
+        public SceneEntry(string name, Action build)
+        {
+            this.name = name;
+            this.build = build;
+        }
+    }
+
+    /// <summary>
+    /// Every scene in build order. A scene's build index is its position here, so new scenes go at
+    /// the end: inserting one in the middle moves the index of every scene after it, and callers of
+    /// LoadScene(int) rely on those numbers.
+    /// </summary>
+    static readonly SceneEntry[] scenes =
+    {
+        new SceneEntry("Logo", Logo),
+        new SceneEntry("Menu", Menu),
+        new SceneEntry("Levels", Levels),
+        new SceneEntry("Level", () => Play(PlayMode.Level)),
+        new SceneEntry("Endless", () => Play(PlayMode.Endless)),
+        new SceneEntry("Time", () => Play(PlayMode.Time)),
+        new SceneEntry("TimeEnd", TimeEnd),
+        new SceneEntry("HowTo", () => Info("Tap a tile to turn it. A level is solved when every pipe end meets another.")),
+        new SceneEntry("Donate", () => Info("Donate: thank you for supporting the game.")),
+        new SceneEntry("Editor", Editor),
+    };
 
     public static void Register()
     {
-        // The build index is what LoadScene(int) looks up; registering a name again replaces its
-        // builder and index.
-        SceneManager.Register("Logo", 0, Logo);
-        SceneManager.Register("Menu", 1, Menu);
-        SceneManager.Register("Levels", 2, Levels);
-        SceneManager.Register("Level", 3, () => Play(false, false));
-        SceneManager.Register("Endless", 4, () => Play(false, true));
-        SceneManager.Register("Time", 5, () => Play(true, false));
-        SceneManager.Register("TimeEnd", 6, TimeEnd);
-        SceneManager.Register("HowTo", 7, () => Info("Tap a tile to turn it. A level is solved when every pipe end meets another."));
-        SceneManager.Register("Donate", 8, () => Info("Donate: thank you for supporting the game."));
-        SceneManager.Register("Editor", 9, Editor);
+        // Registering a name again replaces its builder and index, so a name listed twice would
+        // silently leave that scene at its later position; refuse the table instead.
+        string twice = scenes.GroupBy(s => s.name).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+        if (twice != null)
+            throw new InvalidOperationException("Scene " + twice + " is listed twice");
+        // The build index is what LoadScene(int) looks up: the scene's position in the table.
+        for (int index = 0; index < scenes.Length; index++)
+            SceneManager.Register(scenes[index].name, index, scenes[index].build);
     }
 
     static GameObject MainCamera()
@@ -130,12 +166,28 @@
         Button("Back", levels.Back);
     }
 
-    // A numbered level, an endless puzzle or a timed one: the same Game with its scene's objects.
-    static void Play(bool timed, bool endless)
+    /// <summary>
+    /// Which game the Game scene plays. Each mode is its own registered scene, and the mode alone
+    /// decides which of the optional objects that scene gets.
+    /// </summary>
+    enum PlayMode
+    {
+        // A numbered level picked on the Levels screen.
+        Level,
+        // Puzzle after puzzle, with an Endless object handed the tile templates.
+        Endless,
+        // Against the clock, with a Time label for the game.
+        Time,
+    }
+
+    // A numbered level, an endless puzzle or a timed one: the same Game with its scene's objects,
+    // plus the few that only its mode uses.
+    static void Play(PlayMode mode)
     {
         MainCamera();
         Game game = new GameObject("Game").AddComponent<Game>();
-        if (timed)
+        // Only the timed game has a clock; the others leave timeText unset.
+        if (mode == PlayMode.Time)
             game.timeText = Label("Time", "");
         game.errorText = Label("Error", "");
         // Inactive, so FindObjectsOfType and Show skip it until it is set active.
@@ -153,21 +205,35 @@
         game.fadeGo = new GameObject("FadeGo").AddComponent<SpriteRenderer>();
         game.fadeGo.color = new Color(0, 0, 0, 1);
         game.fadeUI = Fade();
-        game.tiles = Enumerable.Range(0, 5).Select(type =>
-        {
-            // Each tile type is a template copied by Instantiate; Instantiate names the copies
-            // with "(Clone)" appended.
+        game.tiles = TileTemplates();
+        game.backgroundColor = new[] { new Color(0.98f, 0.85f, 0.55f), new Color(0.6f, 0.85f, 0.95f), new Color(0.75f, 0.95f, 0.7f) };
+        game.tileColor = new[] { new Color(0.45f, 0.25f, 0.1f), new Color(0.1f, 0.25f, 0.5f), new Color(0.15f, 0.4f, 0.15f) };
+        game.c = TileKinds();
+        // Only the endless game makes puzzles of its own, from the same tile templates.
+        if (mode == PlayMode.Endless)
+            new GameObject("Endless").AddComponent<Endless>().tiles = game.tiles;
+    }
+
+    // One template per tile type, copied by Instantiate; Instantiate names the copies with
+    // "(Clone)" appended.
+    static GameObject[] TileTemplates()
+    {
+        return Enumerable.Range(0, TileTypes).Select(type =>
+        {
             GameObject tile = Engine.Template(new GameObject("Tile" + type));
             tile.tag = "Tile";
             tile.AddComponent<SpriteRenderer>().sprite = tileSprites[type];
             tile.AddComponent<Tile>().type = type;
             return tile;
         }).ToArray();
-        game.backgroundColor = new[] { new Color(0.98f, 0.85f, 0.55f), new Color(0.6f, 0.85f, 0.95f), new Color(0.75f, 0.95f, 0.7f) };
-        game.tileColor = new[] { new Color(0.45f, 0.25f, 0.1f), new Color(0.1f, 0.25f, 0.5f), new Color(0.15f, 0.4f, 0.15f) };
-        // The 15 kinds of tile, each type in each of its rotations, with the exits that Tile gives it.
+    }
+
+    // The 15 kinds of tile, each type in each of its rotations, with the exits that Tile gives it.
+    static TileBuildInfo[] TileKinds()
+    {
+        // How many distinct rotations each type has, one entry per type; they sum to the 15 kinds.
         int[] rotations = { 4, 4, 4, 1, 2 };
-        game.c = Enumerable.Range(0, 5).SelectMany(type => Enumerable.Range(0, rotations[type]).Select(rotation =>
+        return Enumerable.Range(0, TileTypes).SelectMany(type => Enumerable.Range(0, rotations[type]).Select(rotation =>
         {
             // These Tiles are made with new, outside any GameObject and the engine, so they get no
             // Awake or Start; they only serve UpdateExits.
@@ -176,8 +242,6 @@
             // Names read type, then rotation: type 4 at rotation 1 gives "Tile4.1".
             return new TileBuildInfo { name = "Tile" + type + "." + rotation, type = type, rotation = rotation, left = t.left, right = t.right, up = t.up, down = t.down };
         })).ToArray();
-        if (endless)
-            new GameObject("Endless").AddComponent<Endless>().tiles = game.tiles;
     }
 
     static void TimeEnd()
@@ -206,10 +270,10 @@
         tile.blank = build.tile.AddComponent<SpriteRenderer>().sprite = new Sprite("Blank");
         tile.sprites = tileSprites;
         tile.type = -1;
-        for (int type = -1; type < 5; type++)
+        for (int type = -1; type < TileTypes; type++)
         {
             // Copying the loop variable gives each lambda its own type; capturing type directly
-            // would give every button the loop's final value, 5.
+            // would give every button the loop's final value, TileTypes (5).
             int selected = type;
             // Buttons are named "-1" to "4", so "click -1" selects the blank type.
             Button(type.ToString(), () => build.SelTileType(selected));
